Save subscriptions pile up for the whole tour and are only released when listening stops. Stopping then disposes saves that are still queued, so the last points of a tour may never reach the database. Each save should release itself when done and be allowed to finish.

Each accepted fix passes the throttle at most about once per second. It then calls CreateItinerary, subscribes on TaskpoolScheduler and attaches the subscription to `disposables` with DisposeWith. Nothing takes an entry out again until StopListening calls `disposables.Clear()`. An hour-long tour can therefore hold up to about 3600 finished subscriptions. The bigger flaw is at the end of the tour. Clear disposes every entry, including a save that was queued moments before stop. Disposing a SubscribeOn subscription before the task pool has run it cancels the subscription, so the final point or points of the route may be silently dropped. A fix saved 0.2 s before StopListening is called is exactly the one at risk.

The cure is to tie each entry's lifetime to its own save. For every save I create a SingleAssignmentDisposable and add it to `disposables`. I put a Finally on the pipeline that removes that holder from the composite, then assign the subscription to the holder. Finally runs on completion, on error and on disposal, so the composite holds only saves that are still running. A completed save leaves it right away instead of at stop. StopListening then no longer needs Clear, and queued saves get to finish.

I did not keep Clear in StopListening alongside the self-removal. That would still cancel in-flight saves, which is the loss I want to avoid. The finalizer keeps its Clear, which only matters if the instance is collected.

A save may complete on a pool thread before the holder's Disposable is assigned. In that case Remove disposes the empty holder, and SingleAssignmentDisposable disposes the later assignment at once. Nothing leaks, and it does not throw. The ids are passed as arguments when CreateItinerary is called, so nulling ItineraryId and TourId at stop does not affect saves still pending.

A caller will notice one thing: a save queued just before StopListening may now complete after it returns. Nothing in the program seems to depend on the opposite. The header comment saying the composite is emptied at stop becomes false and needs rewording. A test should check two things. First, after several saves complete, the composite's Count is back to zero. Second, a save queued right before stop still results in a stored point.

@@ -3,8 +3,8 @@
  * position, keeps the latest accepted one in LastKnownLocation, and saves a point through
  * ItineraryManager at most about once per second. The ids passed to StartListening are held by the
  * single shared instance and stamped on every saved point until StopListening clears them. Saves
- * run on the task pool, and their subscriptions collect in a CompositeDisposable that is emptied
- * when listening stops.
+ * run on the task pool, and each subscription stays in a CompositeDisposable only until its save
+ * ends, so stopping does not cancel saves still queued.
  */
 using Plugin.Geolocator.Abstractions;
 using Scout.Logic.Itinerary;
@@ -95,12 +95,16 @@
                     savedDate = now;
                     savedTimestamp = e.Position.Timestamp;
 
-                    itineraryManager.CreateItinerary(ItineraryId, TourId, savedDate, e.Position)
+                    // Each save removes its own subscription once it completes, fails or is disposed.
+                    var subscription = new SingleAssignmentDisposable();
+                    disposables.Add(subscription);
+                    subscription.Disposable = itineraryManager.CreateItinerary(ItineraryId, TourId, savedDate, e.Position)
                                  .SubscribeOn(TaskpoolScheduler)
+                                 .Finally(() => disposables.Remove(subscription))
                                  .Subscribe(_ => { },
                                             (Exception throwable) =>
                                                 System.Console.WriteLine($"Error on create itinerary: {throwable}")
-                                 ).DisposeWith(disposables);
+                                 );
                 }
             }
         }
@@ -120,9 +124,7 @@
             ItineraryId = null;
             TourId = null;
             await Current.StopListeningAsync();
-            // Disposes the save subscriptions gathered during this session, which otherwise keep
-            // growing with every saved point.
-            disposables.Clear();
+            // Saves still queued are left to finish; each removes its own subscription when done.
         }
 
         ~ItineraryTracker()
